Disposing the logger wrapper only drops its reference to the external logger. A caller that hands over a logger meant to live exactly as long as the wrapper has no way to have it cleaned up too, so that logger stays alive until its own lease runs out. Callers should be able to opt in to the wrapper disposing the external logger, while today's behaviour stays the default.

Today `Dispose` sets `_externalLogger` to null and then calls `UnregisterLifetimeService`. The external logger is never told it is finished, even if it implements `IDisposable`. The comment on `InitializeLifetimeService` speaks of letting the external logger die "if needed", but the wrapper offers nothing for that case. A caller that creates a logger just for this wrapper has to keep its own reference and dispose it separately. That reference is easy to lose, and across an application domain boundary it means keeping a proxy around only to clean it up.

I want ownership to be a choice the caller makes at construction. I will add a constructor that takes the logger and a `bool ownsLogger`. The existing `LoggerWrapper(ISetupLogging logger)` chains to it with `false`, so `new LoggerWrapper(logger)` and `new LoggerWrapper()` behave exactly as now. An overload that differs in arity does not make the existing calls ambiguous. I considered always disposing an `IDisposable` external logger. I rejected that because present callers pass in loggers they may well share elsewhere, and disposing them silently would break those callers. A settable property would also work, but a flag that can change after construction makes ownership harder to reason about. The value belongs with the logger it describes.

In `Dispose` I take a local copy of the logger, clear `_externalLogger` first as the existing comment promises, and then dispose the copy only if ownership was given and the object casts to `IDisposable`. A logger that does not implement it is simply dropped, as today. I clear the ownership flag before disposing, so a second `Dispose` on the wrapper does not dispose the external logger twice. Because the logger's `Dispose` may throw, and may be a remote call, I wrap it in try/finally so that `UnregisterLifetimeService` still runs. Otherwise the sponsor would keep the wrapper's lease alive. The doc comment on `_externalLogger` speaks of "the constructor taking a logger", so it needs to cover both constructors. The comment in `Dispose` needs to note the new step.

Take a wrapper built around an `IDisposable` logger with `ownsLogger` true. Under the present code `Dispose` leaves that logger undisposed. Under the new code it is disposed once, and a following `LogInfo("a", "b")` writes "Info :a : b" to Trace and nothing else, just as before. With `new LoggerWrapper(logger)` the logger is not disposed either before or after the change.

A test should pin down four things. An owned disposable logger is disposed exactly once across two `Dispose` calls. An unowned one is never disposed. A non-disposable owned logger causes no error. A throwing logger `Dispose` still leaves the wrapper unregistered from the sponsor, which probably needs a check through `RemotingLifetimeSponsor`.

@@ -17,14 +17,28 @@
   {
 
     /// <summary>
-    /// Null means Trace-only logging. The constructor taking a logger sets it, and Dispose clears
+    /// Null means Trace-only logging. The constructors taking a logger set it, and Dispose clears
     /// it.
     /// </summary>
     private ISetupLogging _externalLogger = null;
 
+    /// <summary>
+    /// True when Dispose should also dispose the external logger, if it implements IDisposable.
+    /// </summary>
+    private bool _ownsExternalLogger = false;
+
     public LoggerWrapper(ISetupLogging logger)
+      : this(logger, false)
+    {
+    }
+
+    /// <summary>
+    /// When ownsLogger is true, disposing the wrapper also disposes the external logger.
+    /// </summary>
+    public LoggerWrapper(ISetupLogging logger, bool ownsLogger)
     {
       _externalLogger = logger;
+      _ownsExternalLogger = ownsLogger;
     }
 
     /// <summary>
@@ -129,9 +143,23 @@
     public void Dispose()
     {
       // The external logger reference is dropped before unregistering, so later calls log to Trace
-      // only.
+      // only. An owned logger is disposed once; unregistering happens even if that throws.
+      ISetupLogging logger = _externalLogger;
       _externalLogger = null;
-      UnregisterLifetimeService();
+      try
+      {
+        if (_ownsExternalLogger)
+        {
+          _ownsExternalLogger = false;
+          IDisposable disposable = logger as IDisposable;
+          if (disposable != null)
+            disposable.Dispose();
+        }
+      }
+      finally
+      {
+        UnregisterLifetimeService();
+      }
     }
 
   }
